On the sales statistics screens, closing a region always leads back to the main screen, even if it was opened on top of another region that is still open. The covered region is lost, and if it was the report preview, the preview button stops responding. A report that fails while being generated also leaves the user on an empty preview.

Closing a region should bring back whatever it was covering. Closing a covered region should leave the visible one alone and not bring the closed one back later. A failed report should close its preview, with the error still surfacing as it does now.

The screen shows one thing at a time through Content. ShowRegion assigns the region to Content and keeps no record of what was there before. HideRegion checks that the region it receives is the current content and then always assigns Root. So the class only knows two levels, the statistics screen and a single region over it, and anything deeper is flattened to Root on the first close.

That is fine while regions open only from Root, which is probably the usual case. RegionVentasPorArticulo and RegionAbonosArticulo, for instance, each call ShowRegion and HideRegion on their own search region, while the base class calls the same pair for the report preview. Both features share one slot, and nothing in ShowRegion prevents one from being placed over the other.

The preview shows the damage best. The click handler creates a preview only when RegionInformeEstadistica is null, and the property is set back to null only when the preview raises OnClosed. If another region covers the preview and is then hidden, Root comes back while the property is still set. The preview is no longer on display, so the user cannot reach whatever would close it, and every further click on the button falls through the null check and does nothing.

With values: Content is Root, the user opens the preview P, and a search region S is shown over it. Under the present lines HideRegion(S) finds Content equal to S and assigns Root, with RegionInformeEstadistica still holding P. Under the new lines the open regions are P and S, hiding S leaves P as the last one, and Content becomes P. Closing P then empties the record, Root returns and the property becomes null, so the button works again.

The second weakness sits in the click handler itself. The preview is shown and hooked first, and only then does GenerarInforme run, followed by ShowPreview. If either throws, the exception leaves the handler with Content set to a preview that never received a report and with the property still set. If the application survives the exception, the user is left on that empty region.

For the first problem I keep an ordered list of open regions, with the one on display last. Showing a region appends it; hiding it removes it and displays the new last entry, or Root when none remains. I leave Root out of the record as the implied bottom, because HideRegion already treats it that way and also hands it the controller as its DataContext. That step stays exactly where it is, on the path that really returns to Root.

A single field holding the previous content would be smaller, but it only moves the limit from one region to two. A Stack is the obvious type, yet it does not allow an entry to be taken out of the middle, and I need that. A region can be closed while another covers it, and if it stayed recorded it would reappear after the upper one closes, although its owner considers it finished. A List with Remove handles both cases.

So HideRegion has to tell the two situations apart. It notes whether the region is on display before removing it from the record, and if it is not, it stops there. The existing protection remains: a late call for a region that is not the current content cannot replace what the user is looking at. The difference is that the call now has an effect on what comes back later.

Showing a region that is already open but covered needs a decision. I move it to the end rather than recording it twice, since the same element listed twice would come back after being closed. The alternative is to drop everything above it, but that would silently discard regions nobody has closed, and a discarded preview is precisely the dead button described above. With P and S open, showing P again gives S then P, and hiding P brings S back.

Content is a public property, so a subclass may assign it without going through these methods. To keep the record from drifting, ShowRegion clears it when Root is the current content, because nothing can be covered at that point. It also clears it when Root itself is passed in, which today simply goes to the screen and should still mean that. In the plain case of one region over Root, the record goes from empty to one entry and back, and the visible result is the same as now.

For the failed report I considered generating the informe first and showing the preview only afterwards. That would be tidy, but GenerarInforme is implemented by the subclasses, and today it runs with the preview already on display. I prefer not to change that order for all of them. Instead the generation and the ShowPreview call go inside a try whose catch closes the preview and rethrows with a bare throw, so whoever handles the exception today still receives it.

The closing steps are then needed in two places, the OnClosed handler and that catch, so they move into CloseInforme, which does nothing when no preview is open. This matters if the preview raises OnClosed and something throws afterwards: the second call finds null and returns. If GenerarInforme has put its own region over the preview before throwing, CloseInforme only takes the preview out of the record, the upper region stays visible, and closing it leads to Root.

One thing still has to be checked in the subclasses: whether any of them opens a second region without hiding the first and counts on landing on the main screen when the second one closes. That flow would now land on the first region, which is what is being asked for, but such a subclass should hide its first region when it is done with it. The signatures of ShowRegion and HideRegion do not change, so the existing calls still compile.

A test can use a small subclass with a Canvas as Root, on an STA thread with the application resources in place. It should pin down that one region returns to Root with the controller as DataContext, that A then B returns to A and then to Root, and that hiding A while B covers it leaves B visible and then leads to Root. A GenerarInforme that throws should let the exception out, leave Root as Content, and allow the next click to open a new preview.

@@ -4,10 +4,12 @@
  * training-mode checkbox. On Loaded it adds these, plus the list panel, to the subclass's Root
  * canvas. Subclasses supply Root, Initialize, GenerarInforme and, by overriding PanelListBox,
  * their own list panel. Previewing a report swaps this control's Content from Root to a
- * RegionInformeEstadistica. When that region closes, Content goes back to Root and Root gets the
- * controller taken from DataContext.
+ * RegionInformeEstadistica. Regions can be opened on top of each other: when the one on display
+ * closes, Content goes back to the region it was covering, or to Root when no other region is
+ * open, and Root then gets the controller taken from DataContext.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVO.Base;
 using System.Windows.Controls;
 using DRADEVO.Base.Dispositivos;
@@ -33,6 +35,12 @@
         /// </summary>
         protected IPanelListBox panelListBox;
 
+        /// <summary>
+        /// Regions opened over Root, in the order in which they cover each other. The last one is
+        /// the one on display. Root is the implied bottom and is what remains when this is empty.
+        /// </summary>
+        private readonly List<UIElement> openRegions = new List<UIElement>();
+
         public abstract Canvas Root { get; }
 
         public RegionVentasBase()
@@ -166,39 +174,89 @@
                 ShowRegion(RegionInformeEstadistica as UIElement);
                 RegionInformeEstadistica.OnClosed += new EventHandler<EventArgs>(regionInformeEstadistica_OnClosed);
 
-                string titulo = "";
-                IInformeEstadistica informe = GenerarInforme(out titulo);
-                RegionInformeEstadistica.ShowPreview(informe, titulo);
+                try
+                {
+                    string titulo = "";
+                    IInformeEstadistica informe = GenerarInforme(out titulo);
+                    RegionInformeEstadistica.ShowPreview(informe, titulo);
+                }
+                catch
+                {
+                    // Without a report the preview would stay on display empty and block the
+                    // button. The error itself still goes to whoever handles it.
+                    CloseInforme();
+                    throw;
+                }
             }
         }
 
         void regionInformeEstadistica_OnClosed(object sender, EventArgs e)
         {
-            if (RegionInformeEstadistica != null)
-            {
-                // A new delegate instance still removes the handler, because delegate equality
-                // compares target and method.
-                RegionInformeEstadistica.OnClosed -= new EventHandler<EventArgs>(regionInformeEstadistica_OnClosed);
-
-                HideRegion(RegionInformeEstadistica as UIElement);
-                RegionInformeEstadistica = null;
-            }
-        }
-
+            CloseInforme();
+        }
+
+        /// <summary>
+        /// Ends the current preview, either because its region was closed or because its report
+        /// could not be produced. Does nothing when no preview is open.
+        /// </summary>
+        private void CloseInforme()
+        {
+            if (RegionInformeEstadistica == null)
+                return;
+
+            // A new delegate instance still removes the handler, because delegate equality
+            // compares target and method.
+            RegionInformeEstadistica.OnClosed -= new EventHandler<EventArgs>(regionInformeEstadistica_OnClosed);
+
+            // If another region covers the preview, that region stays on display.
+            HideRegion(RegionInformeEstadistica as UIElement);
+            RegionInformeEstadistica = null;
+        }
+
+        /// <summary>
+        /// Puts a region on display over the current view. A region that gets covered stays open
+        /// and comes back when the ones over it are hidden.
+        /// </summary>
         protected void ShowRegion(UIElement region)
         {
             // Showing the region that is already displayed does nothing.
             if (region == null || region == Content)
                 return;
+
+            // Content can also be assigned directly. With Root on display, or about to be, nothing
+            // is covered, so any region still recorded is out of date.
+            if (Content == Root || region == Root)
+                openRegions.Clear();
+
+            // A region that was open but covered moves to the front instead of being recorded
+            // twice, otherwise it would come back after being hidden.
+            openRegions.Remove(region);
+            openRegions.Add(region);
             Content = region;
         }
 
+        /// <summary>
+        /// Closes a region. If it is on display, the region it was covering comes back, or Root
+        /// when no other region is open.
+        /// </summary>
         protected void HideRegion(UIElement region)
         {
-            // Only acts when the given region is the current content, so a stale call cannot
-            // replace a different view.
-            if (region == null || Content != region)
-                return;
+            if (region == null)
+                return;
+
+            bool onDisplay = Content == region;
+            openRegions.Remove(region);
+
+            // A region that is not the current content is only forgotten, so a stale call cannot
+            // replace a different view and a covered region does not come back once closed.
+            if (!onDisplay)
+                return;
+
+            if (openRegions.Count > 0)
+            {
+                Content = openRegions[openRegions.Count - 1];
+                return;
+            }
 
             Content = Root;
             // After Root is put back as content it gets the controller explicitly as its
